A trace accepts numeric parameters that make no sense and works with them. A sampling rate that is not a number gets past the existing checks, so the duration comes out as NaN and the spectrum is computed with a meaningless time step; an infinite rate gives a zero time step. A taper fraction above 1 damps the middle of the signal twice, and a larger one crashes with an index error. Unusable rates should be treated like a zero rate is today, and taper fractions should be limited to the 0 to 1 range. Valid inputs must give the same results as now.

Both guards on the sampling rate are written as a test for the bad case: FrequenzaCampionamento <= 0. That catches zero and negative rates, but every ordered comparison with NaN is false, so a NaN rate is taken as good. TempoRegistrazione then divides the sample count by NaN, and TrasformataFourier sets dt to NaN and hands it to Trasformata. Positive infinity also passes, and there dt becomes 0. Neither is a time step a spectrum can be built on.

The second gap is alpha. The number of tapered samples per side is the integer part of alpha * (n - 1) / 2, and nothing bounds alpha. The loop weights x[k] and x[n - 1 - k] together, which is only right while the two sides do not meet. Up to alpha equal to 1 they cannot, because m is at most half of n - 1. Beyond that the ramps overlap and samples near the centre are multiplied more than once.

A five-sample trace of ones shows it. With alpha 1.5 the present code gets m = 3, with weights 0, 0.25 and 0.75. At k = 2 both statements hit the same middle sample, which ends at 0.5625 when it should be the peak of the window. With the fraction held at 1, m is 2, the weights are 0 and 0.5, and the trace becomes 0, 0.5, 1, 0.5, 0. With alpha 5, perhaps someone thinking in percent, m is 10 today and x[5] throws an IndexOutOfRangeException; limited to 1, it gives the same symmetric window as above.

I considered throwing an argument exception for a bad alpha, but this method already answers unusable input by returning quietly, and fractions between 1 and 2 complete today, so an exception would break calls that currently finish. Limiting the value is also natural for a Tukey window: at 1 the taper covers the whole trace, and there is nothing more to cover. The cost is that a percentage passed by mistake yields a full taper without complaint, so the method's comment has to state the accepted range.

For the rate I want a positive test: greater than zero and not infinite. NaN fails the first half without being mentioned, and both places that need the rule can share it, so the duration and the transform cannot disagree about which rate is usable. It can stay private, as nothing outside needs it. The duration for a NaN rate becomes 0, the value already returned for a zero rate. For an infinite rate the division gives 0 already, so only the transform behaves differently there.

Returning early leaves _Spettro as it was, which is what happens now with a missing trace or a zero rate. On a trace fresh from NuovaTraccia that probably means no spectrum at all, and the smoothing in cPulizia loops over Traccia._Spettro.Length, so a caller that goes straight on with an invalid rate has to be ready for that. I prefer this to clearing the spectrum, because cHV fills _Spettro directly on a blank trace, and such a value should not vanish because the samples are absent.

The taper count is best worked out in one step that already accounts for tapered: zero when no taper is wanted, the bounded count otherwise. The loop then simply does not run for zero, the division by m is never reached with m = 0, and the surrounding condition is no longer needed. Negative fractions keep meaning no taper. A NaN fraction is now explicitly no taper, instead of depending on how a NaN converts to an integer.

Tests should pin the weights through the spectrum: alpha 1.5 and alpha 5 must match alpha 1, and a negative or NaN alpha must match an untapered call. An ordinary case such as alpha 0.1 on 1001 samples still tapers 50 per side and should be compared with its present output. For the rate, NaN should give duration 0, and both NaN and infinity should leave an existing _Spettro untouched. I leave empty traces alone, since what Trasformata does with them still has to be checked.

@@ -25,7 +25,7 @@
         {
             get
             {
-                if (Traccia == null || FrequenzaCampionamento <= 0) return 0;
+                if (Traccia == null || !FrequenzaValida) return 0;
                 return Traccia.Length / FrequenzaCampionamento;
             }
         }
@@ -39,6 +39,14 @@
         {
             get { return Traccia[i]; }
             set { Traccia[i] = value; }
+        }
+
+        /// <summary>
+        /// Vera se la frequenza di campionamento è un numero positivo e finito (NaN non è valido)
+        /// </summary>
+        private bool FrequenzaValida
+        {
+            get { return FrequenzaCampionamento > 0 && !double.IsInfinity(FrequenzaCampionamento); }
         }
 
         public static sTraccia NuovaTraccia(double FrequenzaCampionamento, double[] Traccia)
@@ -57,26 +65,38 @@
 
         /// <summary>
         /// Calcola lo spettro della traccia con la FFT; se tapered i campioni sono prima pesati
-        /// con una finestra di Tukey che smorza la frazione alpha della traccia (metà per lato)
+        /// con una finestra di Tukey che smorza la frazione alpha della traccia (metà per lato).
+        /// Alpha va da 0 (nessuno smorzamento) a 1 (tutta la traccia): i valori esterni sono
+        /// riportati all'estremo più vicino e NaN equivale a 0.
+        /// Se la traccia manca o la frequenza di campionamento non è valida lo spettro non cambia
         /// </summary>
         public void TrasformataFourier(bool tapered, double alpha)
         {
-            if (Traccia == null || FrequenzaCampionamento <= 0) return;
+            if (Traccia == null || !FrequenzaValida) return;
             int n = Traccia.Length;
             double[] x = (double[])Traccia.Clone();
-            int m = (int)(alpha * (n - 1) / 2);
-            if (tapered && m > 0)
+            int m = tapered ? CampioniSmorzati(n, alpha) : 0;
+            for (int k = 0; k < m; k++)
             {
-                for (int k = 0; k < m; k++)
-                {
-                    double w = 0.5 * (1 - Math.Cos(Math.PI * k / m));
-                    x[k] *= w;
-                    x[n - 1 - k] *= w;
-                }
+                double w = 0.5 * (1 - Math.Cos(Math.PI * k / m));
+                x[k] *= w;
+                x[n - 1 - k] *= w;
             }
             double dt = 1 / FrequenzaCampionamento;
             Trasformata t = new Trasformata(x, dt);
             _Spettro = Trasformata.FFT(dt, ref t);
+        }
+
+        /// <summary>
+        /// Numero di campioni da smorzare su ciascun lato di una traccia di n campioni;
+        /// i due lati non si sovrappongono mai
+        /// </summary>
+        private static int CampioniSmorzati(int n, double alpha)
+        {
+            // la condizione negata scarta anche NaN
+            if (!(alpha > 0)) return 0;
+            if (alpha > 1) alpha = 1;
+            return (int)(alpha * (n - 1) / 2);
         }
 
         public sTraccia Clona()
